Working on a layer that may be frozen, locked, off or non-plotting means remembering each flag, changing it, and putting it back by hand. Every one of those reads and writes opens its own accessor, and an exception in between leaves the drawing with the wrong layer state.

Please let callers of CfLayerTableRecord change any of these four flags for a limited time through an OverrideState method that returns a disposable. The change should go in together, flags already at the requested value should stay untouched, and disposal should put the former values back. The existing properties must behave as they do now.

The comment above IsFrozen describes the situation: each get or set of this flag and the ones after it opens its own accessor, so setting two flags opens two separate write accessors. For a lasting change to one flag that is fine. It gets awkward for a temporary change, where somebody wants a layer thawed and unlocked while they alter something on it, and then wants it back as it was.

Take a layer with IsFrozen true, IsLocked true and IsOff false, where the caller needs it thawed and unlocked. With the properties alone, the caller reads two flags, writes two flags, does the work, and writes two flags again. That is two read accessors and four write accessors, and the restoring part is correct only if the caller wraps it in try/finally. If the second of the first two writes throws, the first one has already happened and nothing here takes it back.

With the new method the same layer costs one read accessor, one write accessor to apply, and one write accessor to restore. The call is OverrideState(isFrozen: false, isLocked: false) in a using statement. IsOff and IsPlottable are not mentioned, so they stay null in the request and are never written, neither when the override starts nor when it ends.

The second case worth working through is a layer that is already thawed and unlocked. A caller who does not bother to compare first writes false over false twice and then again on the way out, which is four write accessors for no change. The new code reads the state once, finds no difference, and opens no write accessor at all. I care about that because opening an object for writing probably has side effects in the host database, such as marking it modified, even when the value assigned is the same.

I considered a method that takes a delegate and hands it the wrapped record under one write accessor. It would group the writes, but it would not restore anything, and it would give callers the inner record directly, which the wrapper otherwise keeps behind a private cast. I also considered letting the ordinary setters join an accessor that is already open. That would change how every setter behaves and would depend on how accessors nest, which I would have to check first. A separate method leaves the property paths alone.

Nullable arguments with null defaults fit the request well. A caller has to be able to say "unlock this, and leave the rest alone", and a plain bool cannot express the second half. All four parameters have the same type, so named arguments are the sensible way to call it, and the parameter names follow the property names for that reason.

The flags being booleans gives a handy simplification. After the comparison, a flag remains in the set of changes only if its current value differs from the requested one, so its former value is necessarily the opposite. I can therefore derive the restore set by inverting the change set instead of carrying a second snapshot. The lifted negation on bool? keeps null as null, so flags that were skipped stay skipped. The comparison itself also handles null properly: a null request never equals a bool, so the expression falls through to the request, which is null.

Failure while applying needs care. Several flags are assigned in a row under one accessor, and the wrapped record may refuse one of them; freezing the current layer is probably such a case. If that happens, the caller never receives the disposable, so nobody else could undo the earlier assignments. I create the scope before writing, dispose it when the write throws, and then rethrow. Putting back a flag that never got changed just assigns the value it already has. If the restoring write throws as well, its exception replaces the first one, which I accept because the layer is then in trouble either way.

Disposal must be harmless when repeated. The scope drops its reference to the record before it writes, so a second Dispose does nothing, and in particular does not overwrite a value somebody has set in the meantime. The price is that a restore that fails is not retried by another Dispose. I think that is the more predictable of the two behaviours.

There is a question of what should happen if the caller sets an overridden flag through its property while the override is active. I restore the former value regardless, since that is what disposing an override promises. A flag that already had the requested value is not part of the override, so a later change to it survives. The documentation comment on the method says this, because it is the one point that might surprise somebody. Nested overrides on the same layer unwind properly as long as they are disposed in reverse order, which using statements guarantee.

The restoring write opens its own accessor at disposal instead of holding one open for the whole scope. Holding it would probably block other code from opening the same layer, including the very work the override exists for. The consequence is that the scope has to end while the record can still be opened, so inside whatever transaction or document lock the caller depends on. How the accessor behaves after that still has to be checked, but the ordinary setters would face the same limit.

I limit the feature to frozen, locked, off and plottable. ViewportVisibilityDefault is also a bool, but going by its name it is a default for viewports and says nothing of the layer's present state, so overriding it for a moment makes little sense. I note that at the property so the omission reads as deliberate. IsUsed has only a getter and is out of the question.

A few comments need to follow. The one on the flags should point to the grouped way of changing them, and the header should mention the method. The remark on the private cast says a wrapped object of another type makes every property throw InvalidCastException; the new method goes through the same cast inside its read, so it throws too and the remark should say so. Besides that, the file needs the System namespace for IDisposable.

Tests should use a wrapped record that counts assignments. They should pin that the frozen and locked example ends with both flags true again after disposal, that an exception thrown in the using body still restores them, and that a request matching the current state assigns nothing. Further cases should make one assignment throw and check that the earlier flags return to their former values, dispose twice with a property set in between and check that the set value stays, and call the method with no arguments to see that it gives a scope that does nothing.

@@ -5,8 +5,11 @@
  * its write under one opened ForWrite. The accessor itself is never referenced; the value travels
  * through the private WrappedLayerTableRecrod cast of the base WrappedDBObject. EntityColor and
  * IsUsed have getters only, and no member passes the two extra true arguments used by the block
- * table record wrapper.
+ * table record wrapper. OverrideState changes several state flags for a limited time, opening one
+ * accessor to compare them, one to write them and one to put the former values back.
  */
+using System;
+
 using Pelretec.Graphics.Interface.ApplicationServices;
 
 using CfGe = Pelretec.Graphics.GeometricProcessor;
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Each get or set of this and the following flags opens its own accessor, so setting two flags
-    /// opens two separate write accessors rather than one.
+    /// opens two separate write accessors rather than one. OverrideState writes several of them
+    /// together when the change is only temporary.
     /// </summary>
     public bool IsFrozen {
       get {
@@ -140,6 +144,37 @@
           WrappedLayerTableRecrod.IsPlottable = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Changes the given state flags until the returned object is disposed, which puts the former
+    /// values back. Meant for a using statement with named arguments.
+    /// </summary>
+    /// <remarks>
+    /// Arguments left at null are ignored. A flag that already has the requested value is not
+    /// written, neither now nor on disposal; if no flag differs, no write accessor is opened. A flag
+    /// that was changed gets its former value back even if it is set again in the meantime.
+    /// No accessor stays open between the call and the disposal, so the record must still be
+    /// accessible for writing when the returned object is disposed.
+    /// </remarks>
+    public IDisposable OverrideState(bool? isFrozen = null, bool? isLocked = null, bool? isOff = null, bool? isPlottable = null) {
+      StateFlags changes = SelectChanges(new StateFlags {
+        IsFrozen = isFrozen,
+        IsLocked = isLocked,
+        IsOff = isOff,
+        IsPlottable = isPlottable
+      });
+      StateOverride stateOverride = new StateOverride(this, changes.Invert());
+      try {
+        WriteState(changes);
+      }
+      catch {
+        // The caller never receives the scope in this case, so flags written before the failure
+        // have to be put back here.
+        stateOverride.Dispose();
+        throw;
+      }
+      return stateOverride;
     }
 
     /// <summary>
@@ -229,6 +264,10 @@
       }
     }
 
+    /// <summary>
+    /// Not covered by OverrideState, which is limited to the frozen, locked, off and plottable
+    /// flags.
+    /// </summary>
     public bool ViewportVisibilityDefault {
       get {
         using (new CfDBObjectAccessor<CfLayerTableRecord, Pelretec.Graphics.Interface.DatabaseServices.ILayerTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForRead)) {
@@ -244,11 +283,101 @@
 
     #region private members
     /// <summary>
-    /// A direct cast rather than as: a wrapped object of another type makes every property throw
-    /// InvalidCastException on first use.
+    /// A direct cast rather than as: a wrapped object of another type makes every property, and
+    /// OverrideState, throw InvalidCastException on first use.
     /// </summary>
     private Interface.DatabaseServices.ILayerTableRecord WrappedLayerTableRecrod {
       get { return (Interface.DatabaseServices.ILayerTableRecord)WrappedDBObject; }
+    }
+
+    /// <summary>
+    /// Returns the requested flags that differ from the current state of the wrapped record. Flags
+    /// that were not requested or already match come back as null.
+    /// </summary>
+    private StateFlags SelectChanges(StateFlags requested) {
+      using (new CfDBObjectAccessor<CfLayerTableRecord, Pelretec.Graphics.Interface.DatabaseServices.ILayerTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForRead)) {
+        Interface.DatabaseServices.ILayerTableRecord current = WrappedLayerTableRecrod;
+        return new StateFlags {
+          IsFrozen = requested.IsFrozen == current.IsFrozen ? null : requested.IsFrozen,
+          IsLocked = requested.IsLocked == current.IsLocked ? null : requested.IsLocked,
+          IsOff = requested.IsOff == current.IsOff ? null : requested.IsOff,
+          IsPlottable = requested.IsPlottable == current.IsPlottable ? null : requested.IsPlottable
+        };
+      }
+    }
+
+    /// <summary>
+    /// Writes all flags that have a value under a single write accessor; opens none if there are no
+    /// such flags.
+    /// </summary>
+    private void WriteState(StateFlags flags) {
+      if (flags.IsEmpty) {
+        return;
+      }
+      using (new CfDBObjectAccessor<CfLayerTableRecord, Pelretec.Graphics.Interface.DatabaseServices.ILayerTableRecord>(this, Pelretec.Graphics.Interface.DatabaseServices.AccessMode.ForWrite)) {
+        Interface.DatabaseServices.ILayerTableRecord target = WrappedLayerTableRecrod;
+        if (flags.IsFrozen.HasValue) {
+          target.IsFrozen = flags.IsFrozen.Value;
+        }
+        if (flags.IsLocked.HasValue) {
+          target.IsLocked = flags.IsLocked.Value;
+        }
+        if (flags.IsOff.HasValue) {
+          target.IsOff = flags.IsOff.Value;
+        }
+        if (flags.IsPlottable.HasValue) {
+          target.IsPlottable = flags.IsPlottable.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A set of layer state flags in which null stands for a flag that is left alone.
+    /// </summary>
+    private struct StateFlags {
+      public bool? IsFrozen;
+      public bool? IsLocked;
+      public bool? IsOff;
+      public bool? IsPlottable;
+
+      public bool IsEmpty {
+        get { return IsFrozen == null && IsLocked == null && IsOff == null && IsPlottable == null; }
+      }
+
+      /// <summary>
+      /// For flags that differ from the current state this yields the current values; null stays
+      /// null.
+      /// </summary>
+      public StateFlags Invert() {
+        return new StateFlags {
+          IsFrozen = !IsFrozen,
+          IsLocked = !IsLocked,
+          IsOff = !IsOff,
+          IsPlottable = !IsPlottable
+        };
+      }
+    }
+
+    /// <summary>
+    /// Puts the former flags back on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class StateOverride : IDisposable {
+      private readonly StateFlags former;
+      private CfLayerTableRecord record;
+
+      public StateOverride(CfLayerTableRecord record, StateFlags former) {
+        this.record = record;
+        this.former = former;
+      }
+
+      public void Dispose() {
+        if (record == null) {
+          return;
+        }
+        CfLayerTableRecord target = record;
+        record = null;
+        target.WriteState(former);
+      }
     }
     #endregion
   }
